Winamp detection only looks at the current user's HKCU\Software\Winamp key. A machine-wide install, whose folder is recorded under HKEY_LOCAL_MACHINE instead, is reported as not installed, and its version reads as 0.0. The same happens when the current user's key is stale, for example when it points at a folder that no longer holds Winamp.exe while a valid machine-wide install exists. Detection and the version numbers should also accept the machine-wide record when the current user's record does not lead to an executable. A valid current-user install should still take precedence.

Today each of Exists, MajorVersion and MinorVersion opens Registry.CurrentUser.OpenSubKey("Software\\Winamp") on its own. It reads the key's default value as a string, appends "\\Winamp.exe" and checks that file. If the key is missing, the properties return false or 0. If the cast throws, the catch blocks also return false or 0. The comment in Exists says this plainly: the key is read from the current user's hive only. So a folder recorded in the local machine hive is never consulted, and a machine-wide install looks absent.

The gap also covers a subtler case. If the current user's key exists but its default value names a folder without Winamp.exe, for instance a leftover from an uninstalled per-user copy, Exists returns false. That happens even when a working install is recorded machine-wide. What callers want from this analyzer is the answer to "is Winamp here, and which version". A stale per-user record should not hide a real install.

The change I want adds one new lookup: the HKLM\Software\Winamp key as a fallback. The three properties already have identical open, read and check code. The least intrusive way is a private static helper that returns an open RegistryKey. It tries the current user's key first and returns it only when its default value is a string naming a folder that holds Winamp.exe. Otherwise it closes that key and returns Registry.LocalMachine.OpenSubKey("Software\\Winamp"), which may be null. Each property then replaces its single OpenSubKey line with a call to this helper. Everything after that line stays as it is: the null check, the cast, the concatenated File.Exists, GetVersionInfo, the catch blocks and the Close call.

I considered rewriting the three properties around a helper that returns the executable path directly. That would shrink them more, but it would touch every branch and every catch. Returning the key means the existing bodies keep their exact handling of a non-string value, a missing executable and a missing key. Those bodies just operate on whichever hive won. The helper uses "as string" together with a null check, so a non-string or absent current-user value simply falls through to the machine key. Its catch is there only so that an unexpected failure while probing the current user's key does not prevent the fallback. In that case the key is closed before the machine key is opened.

Precedence matters. When both hives hold a valid folder, the current user's key is returned. That matches what Exists and the version properties report today for anyone whose per-user install works, so nothing changes for them. The fallback only applies when today's code would have answered false or 0 because of the current user's key.

Here is an example. Suppose HKCU\Software\Winamp is absent and HKLM\Software\Winamp has the default value C:\Program Files\Winamp, holding a Winamp.exe with file version 5.6.x.y. Today, Exists is false and MajorVersion and MinorVersion are both 0. Afterwards, Exists is true, MajorVersion is 5 and MinorVersion is 6, because the properties build C:\Program Files\Winamp\Winamp.exe from the machine key. A second example: the current user's value is C:\Old\Winamp with no executable, and the machine value is valid. Today the answer is false. Afterwards it is true, with the machine install's version.

Now the edge cases. If neither hive has the key, the helper returns null and the properties take their existing regWinamp != null branch, so the results are false and 0 as before. If the current user's key is unusable and the machine key exists but holds a non-string default, the properties' own cast throws and their catch blocks give false and 0, as today. If the machine key exists with a null default, the properties build "\\Winamp.exe" exactly as they would have from the current user's key, so that odd path behaves no differently. Registry redirection applies to the machine hive as usual for the process's bitness. A 64-bit process probably sees the 64-bit view, so a 32-bit install recorded only under the redirected node may still be missed. That part needs checking on a real machine, but it is no worse than today.

The key returned by the helper is owned by the caller. All three properties already call regWinamp.Close() on the non-null path, so no key leaks. The helper itself closes the current-user key whenever it decides not to return it.

Comments need updating too. The header says the properties each open HKCU\Software\Winamp. The class summary names only HKCU. The comment in Exists says only the current user's hive is read. All three become false and get rewritten to describe the fallback. An install recorded only under a different user's hive is still invisible, and the Exists comment should keep saying so. FileTracksEmpty, RegistryTracksEmpty and MonitorPathList are untouched. FileTracksEmpty and MonitorPathList look at the roaming application data folder, RegistryTracksEmpty always returns true, and none of them has anything to do with where the executable's folder is recorded.

Tests currently assert Exists is false on a clean machine and that detection holds until a simulated install is removed. Both keep working as long as the test machine has no machine-wide Winamp key. A new test should pin two things down. A value written only under HKLM\Software\Winamp, pointing at a folder containing a versioned Winamp.exe, must make Exists true with the matching major and minor parts. A current-user value pointing at an empty folder must not hide that machine-wide install. A third case worth pinning: when both hives are valid and point at different versions, the current user's version is the one reported.

@@ -1,8 +1,9 @@
 /*
- * Detects Winamp for the current user, reads its file version and reports whether its default
- * playlists exist in the roaming application data folder. Exists and the two version properties
- * each open HKCU\Software\Winamp independently and build the executable path from the stored
- * folder, so the trace checks never depend on detection having run. FileTracksEmpty looks at only
+ * Detects Winamp for the current user or the whole machine, reads its file version and reports
+ * whether its default playlists exist in the roaming application data folder. Exists and the two
+ * version properties each open the Winamp key independently, HKCU\Software\Winamp when it names a
+ * folder holding Winamp.exe and HKLM\Software\Winamp otherwise, and build the executable path from
+ * the stored folder, so the trace checks never depend on detection having run. FileTracksEmpty looks at only
  * two playlist files, while MonitorPathList hands out the whole Winamp folder they sit in.
  */
 using System;
@@ -15,18 +16,47 @@
 {
     /// <summary>
     /// Winamp analyzer; the install folder comes from the default value of HKCU\Software\Winamp,
-    /// not from App Paths.
+    /// falling back to HKLM\Software\Winamp, not from App Paths.
     /// </summary>
     public class CWinampAnalyzer : IOtherAnalyzer
     {
+        /// <summary>
+        /// Opens the Winamp key whose default value names a folder holding Winamp.exe. The current
+        /// user's key wins; when it is missing or unusable the machine-wide key is opened instead.
+        /// The caller closes the returned key, which is null when neither hive has one.
+        /// </summary>
+        private static RegistryKey OpenWinampKey()
+        {
+            RegistryKey regWinamp = Registry.CurrentUser.OpenSubKey("Software\\Winamp");
+            if (regWinamp != null)
+            {
+                try
+                {
+                    string wPath = regWinamp.GetValue(null) as string;
+                    if (wPath != null && File.Exists(wPath + "\\Winamp.exe"))
+                    {
+                        return regWinamp;
+                    }
+                }
+                catch
+                {
+                    // An unreadable current-user value falls through to the machine-wide key.
+                }
+                regWinamp.Close();
+            }
+            // A machine-wide install may record its folder in the local machine hive.
+            return Registry.LocalMachine.OpenSubKey("Software\\Winamp");
+        }
+
         public bool Exists
         {
             get 
             {
 				bool exists = false;
-                // The key is read from the current user's hive, so an install recorded only for
-                // another user is not seen.
-                RegistryKey regWinamp = Registry.CurrentUser.OpenSubKey("Software\\Winamp");
+                // The key is read from the current user's hive, or from the local machine hive when
+                // that one does not lead to Winamp.exe, so an install recorded only for another
+                // user is not seen.
+                RegistryKey regWinamp = OpenWinampKey();
                 if (regWinamp != null)
                 {
 					try
@@ -56,7 +86,7 @@
             get 
             {
 				int output = 0;
-                RegistryKey regWinamp = Registry.CurrentUser.OpenSubKey("Software\\Winamp");
+                RegistryKey regWinamp = OpenWinampKey();
                 if (regWinamp != null)
                 {
 					try
@@ -85,7 +115,7 @@
             get 
             {
                 int output = 0;
-                RegistryKey regWinamp = Registry.CurrentUser.OpenSubKey("Software\\Winamp");
+                RegistryKey regWinamp = OpenWinampKey();
                 if (regWinamp != null)
                 {
 					try
